A VAT line holds net and VAT amounts, once in plain form and once in currency, but it has no notion of gross. Anyone who needs the gross total has to add the two fields, and anyone who starts from a gross price has to work out the split, where careless rounding leaves net plus VAT a cent away from the original price. The line should report its gross amount for both pairs, and be able to fill either pair from a gross amount and a percentage rate so that the parts always add back up. The XML must stay exactly as it is.

StawkaVat carries four settable decimals: Netto and VatWartosc, written as NETTO and VAT, and NettoWaluta and VatWartoscWaluta, written as NETTO_WALUTA and VAT_WALUTA. Nothing ties the members of a pair together. The class accepts whatever it is given, and the one figure a person would check against an invoice, the gross, is not there. Whoever wants it has to add two properties, and has to remember to stay within one pair while doing so.

The reverse direction is the riskier one. A price agreed as gross must be split before it can be stored here, and the class offers no help with that. There is a natural but wrong way to do it: round the net first, then compute the VAT from the rounded net. For a gross of 0.03 at 23 percent, the net comes to about 0.0244 and rounds to 0.02. VAT on 0.02 is 0.0046, which rounds to 0.00, and the line then adds up to 0.02. One cent is gone, and nothing in the present properties would reveal it.

I want the split to live next to the amounts it fills, with a rule that cannot drift. VAT is taken out of the gross as gross times rate divided by one hundred plus rate, then rounded, and the net is whatever remains. With 0.03 at 23 percent, the VAT is about 0.0056, so 0.01, and the net is 0.02, which adds back to 0.03. With 100.00 at 23 percent, the VAT is 18.70 and the net 81.30. Because the net is a subtraction and not a second rounding, reading the gross back returns the figure that went in.

For reading, two computed properties are enough, one per pair. I considered making the gross settable, but a setter would need the rate, and the line has no numeric rate to use. KodVat is a string, and I do not want to guess a percentage from a code, since some codes may well stand for an exemption and not a number. Kurs is no help either, being tied to KURS_VAT. So the rate is passed in by the caller, who knows what the code means, and filling a pair is an explicit method call. An exempt line simply passes zero, which gives zero VAT and a net equal to the gross.

The plain and currency pairs get separate methods. Converting one pair into the other through Kurs would be tempting, but it is a different decision with its own rounding, and it would silently overwrite amounts that a caller may have set on purpose. Filling one pair therefore leaves the other alone. The arithmetic itself sits in a single private helper, so the two pairs cannot end up with different rules.

Rounding goes to two places, held in one constant, and midpoints go away from zero. I state the midpoint mode explicitly because the default of Math.Round sends them to the even neighbour, which is not what people expect of money. For whole-cent amounts at 23, 8 or 5 percent an exact midpoint cannot occur, so the mode only matters for other rates or finer inputs. Two places also apply to the currency pair; a currency without minor units would need a different precision, and I leave that out.

Negative gross amounts have to work, because a correcting line can carry them: minus 100.00 at 23 percent gives minus 18.70 and minus 81.30. A negative rate, on the other hand, makes no sense, and at minus one hundred it would divide by zero, so the helper rejects it with ArgumentOutOfRangeException. It runs before either property is assigned, so a rejected call leaves the pair as it was. If a gross arrives with more than two decimals, the surplus digits stay in the net; rounding the input quietly would break the promise that the sum matches.

The XML contract must not move. The computed properties have no setter, and I also mark them XmlIgnore, as the intent should be readable in the class itself. Methods and a private constant play no part in serialization. I add no constructor, so the type can still be created without arguments, and Dokument, which keeps these lines in a List<StawkaVat>, needs no change. FvMarza is not consulted: for a margin invoice the taxable base is probably not the full price, so the caller has to pass the right gross.

Tests should pin the 0.03 and 100.00 cases, a negative gross, a zero rate, and the rejection of a negative rate with the old amounts intact. One test should fill only the currency pair and confirm that the plain pair keeps its values. Another should serialize a line and check that no gross element appears. The opening comment describes the class as a plain mapping with two special dates, so it needs a sentence about the gross amounts as well.

@@ -2,6 +2,8 @@
  * Maps the net and VAT amounts for one VAT code, as plain and Waluta pairs, to XML. Two dates are
  * kept as nullable DateTime values hidden from serialization. They are written instead as integers
  * through ToClarionDateFormat, and each integer element is emitted only when its date has a value.
+ * Gross amounts are derived from each pair and never written to XML; a pair can also be filled from
+ * a gross amount and a percentage rate.
  */
 using plugin_ksiegowosc.Model.Shared;
 using plugin_ksiegowosc.Utils;
@@ -13,6 +15,9 @@
 {
     public class StawkaVat
     {
+        // Number of decimal places kept when VAT is taken out of a gross amount.
+        private const int MiejscaKwoty = 2;
+
         [XmlElement("KOD_VAT")]
         public string KodVat { get; set; }
 
@@ -22,11 +27,23 @@
         [XmlElement("VAT")]
         public decimal VatWartosc { get; set; }
 
+        /// <summary>
+        /// Kwota brutto (Netto + VatWartosc). Wartosc wyliczana, nie trafia do XML
+        /// </summary>
+        [XmlIgnore]
+        public decimal Brutto => Netto + VatWartosc;
+
         [XmlElement("NETTO_WALUTA")]
         public decimal NettoWaluta { get; set; }
 
         [XmlElement("VAT_WALUTA")]
         public decimal VatWartoscWaluta { get; set; }
+
+        /// <summary>
+        /// Kwota brutto w walucie (NettoWaluta + VatWartoscWaluta). Wartosc wyliczana, nie trafia do XML
+        /// </summary>
+        [XmlIgnore]
+        public decimal BruttoWaluta => NettoWaluta + VatWartoscWaluta;
 
         [XmlElement("KURS_VAT")]
         public DecimalNull Kurs { get; set; }
@@ -76,5 +93,37 @@
 
         [XmlElement("MARZA")]
         public BoolXml FvMarza { get; set; }
+
+        /// <summary>
+        /// Ustawia Netto i VatWartosc na podstawie kwoty brutto. Kwoty w walucie pozostaja bez zmian
+        /// </summary>
+        /// <param name="brutto">Kwota brutto</param>
+        /// <param name="stawkaProcent">Stawka VAT w procentach, np. 23</param>
+        public void UstawZBrutto(decimal brutto, decimal stawkaProcent)
+        {
+            // Only VAT is rounded; the net is the remainder, so both always add up to the gross.
+            VatWartosc = WyliczVatZBrutto(brutto, stawkaProcent);
+            Netto = brutto - VatWartosc;
+        }
+
+        /// <summary>
+        /// Ustawia NettoWaluta i VatWartoscWaluta na podstawie kwoty brutto w walucie
+        /// </summary>
+        /// <param name="bruttoWaluta">Kwota brutto w walucie</param>
+        /// <param name="stawkaProcent">Stawka VAT w procentach, np. 23</param>
+        public void UstawWaluteZBrutto(decimal bruttoWaluta, decimal stawkaProcent)
+        {
+            VatWartoscWaluta = WyliczVatZBrutto(bruttoWaluta, stawkaProcent);
+            NettoWaluta = bruttoWaluta - VatWartoscWaluta;
+        }
+
+        private static decimal WyliczVatZBrutto(decimal brutto, decimal stawkaProcent)
+        {
+            if (stawkaProcent < 0m)
+                throw new ArgumentOutOfRangeException(nameof(stawkaProcent), "Stawka VAT nie moze byc ujemna");
+
+            decimal vat = brutto * stawkaProcent / (100m + stawkaProcent);
+            return Math.Round(vat, MiejscaKwoty, MidpointRounding.AwayFromZero);
+        }
     }
 }
